The monitored standstills node is harder to follow than its small job warrants. Loading a configuration hides one simple rule, that a missing monitor or missing standstill list means an empty set, under nested checks, and repeats the same group conversion for every entry. Building the data model walks the set separately to test for emptiness, the constructor spells out the same numbering path twice, and the set looks replaceable although it is created only once. Please simplify this so each rule reads plainly. Loading, saving and the set's limits must behave exactly as they do now.

The logic here is correct but noisier than it needs to be. LoadConfig clears the set, then tests the monitor for null, then tests MLowspeedSet for null inside that, and only two levels down reaches the loop that does the work. Neither test has an else branch, so both say one thing: with nothing to load, the set stays empty. I want that stated once, with the loop at the method's own level.

The null-conditional operator expresses this directly. Reading lowspeedMonitor?.MLowspeedSet into a local gives null both when the monitor is null and when its set is null, so a single check with an early return covers both. The call to Clear has to stay ahead of that return. If the return came first, loading a null monitor over a populated set would leave the old standstills in place, which is a change in behaviour and not a tidy-up. Joining the two conditions with && would also remove a level, but it would still read MLowspeedSet twice and leave the loop nested.

Inside the loop, the cast of this.MechanicalUnitGroup to MechanicalUnitGroupViewModel is written into the constructor call and runs for every entry. Its result does not depend on the entry, so I take it once before the loop. The one difference is an empty, non-null MLowspeedSet: today the loop body never runs and no cast happens, while afterwards it happens once. That should be harmless, because MechanicalUnitGroupViewModel creates this node by passing itself, and the base class probably just holds on to that same object. I put the cast after the null check so that the nothing-to-load path stays as short as it is today.

GetDataModel asks Any() first and then enumerates the set again through Select and ToArray. Converting first and testing the length of the resulting array lets one enumeration answer both questions. For an empty set the conversion creates no models and yields a zero-length array, so null is still returned. That null matters: the group assigns the result straight to its own Lowspeed_Monitor, so an empty array wrapped in a monitor would alter what gets saved. The comment explaining this belongs beside the length check and stays there.

In the constructor, mechanicalUnitGroup.NumberingSystem.StandstillNumbering is written out in full for both Count and Offset. A local holding the numbering makes it clear that both values come from the same place and keeps the argument line short. The argument order and the trailing true stay put, so the set gets the same limit and the same ids, assuming the numbering getter is a plain one. The set is still created before InitializeConfigurationCategory receives it, which the existing comment requires.

That registration is also why the MonitoredStandstills property should lose its private setter. The category is handed one particular set instance, and LoadConfig relies on changing the contents of that instance. A private setter suggests that a method might swap the set for a new one, which would probably leave the category holding a stale object. The only assignment is in the constructor, so a get-only property fits, and a short summary can record the reason. The getter is unchanged, so the edit actions that return the set or ask it for an available id are unaffected.

Take a set holding two standstills. Loading a monitor whose MLowspeedSet is null clears it today, passes the outer check, fails the inner one and ends with zero entries; afterwards it clears, finds the local null and returns, also with zero. Loading a monitor with three entries ends with those three in array order both ways, with three casts today and one afterwards. GetDataModel then returns a monitor with three elements in either form, and null once the set is empty.

A test should pin down the outcomes and leave the structure alone: a null monitor and a null MLowspeedSet each empty a populated set, a second load replaces the first load's entries, order survives a load followed by GetDataModel, and an empty set gives null. Checking that MonitoredStandstills is the same instance before and after a load would guard the registration. I see no reason to touch callers, since the method signatures and the property's type stay as they are.

@@ -37,8 +37,9 @@
             this.Tag = this;
             // The group's standstill numbering supplies the count and the id offset, which limit
             // how many standstills the set can hold and which ids they get.
+            var standstillNumbering = mechanicalUnitGroup.NumberingSystem.StandstillNumbering;
             this.MonitoredStandstills = new UndoableSafeFunctionSet<MonitoredStandstillViewModel>(
-                this, mechanicalUnitGroup.NumberingSystem.StandstillNumbering.Count, mechanicalUnitGroup.NumberingSystem.StandstillNumbering.Offset, true);
+                this, standstillNumbering.Count, standstillNumbering.Offset, true);
             // Must follow creation of the set, because the category is initialized with that set.
             InitializeConfigurationCategory(mechanicalUnitGroup, this.MonitoredStandstills);
         }
@@ -47,7 +48,11 @@
 
         #region Observable properties
 
-        public UndoableSafeFunctionSet<MonitoredStandstillViewModel> MonitoredStandstills { get; private set; }
+        /// <summary>
+        /// Created once in the constructor and registered with the configuration category, so
+        /// loading changes the contents of this set and never replaces the set itself.
+        /// </summary>
+        public UndoableSafeFunctionSet<MonitoredStandstillViewModel> MonitoredStandstills { get; }
 
         #endregion
 
@@ -55,32 +60,37 @@
 
         internal void LoadConfig(Lowspeed_Monitor lowspeedMonitor)
         {
-            // Clearing first makes a reload replace the contents instead of adding to them; a null
-            // monitor or a null MLowspeedSet leaves the set empty.
+            // Clearing first makes a reload replace the contents instead of adding to them.
             this.MonitoredStandstills.Clear();
-            if (lowspeedMonitor != null)
+
+            // A null monitor or a null MLowspeedSet leaves the set empty.
+            var lowspeeds = lowspeedMonitor?.MLowspeedSet;
+            if (lowspeeds == null)
             {
-                if (lowspeedMonitor.MLowspeedSet != null)
-                {
-                    foreach (var lowspeed in lowspeedMonitor.MLowspeedSet)
-                    {
-                        this.MonitoredStandstills.Add(new MonitoredStandstillViewModel((MechanicalUnitGroupViewModel)this.MechanicalUnitGroup, lowspeed));
-                    }
-                }
+                return;
+            }
+
+            var mechanicalUnitGroup = (MechanicalUnitGroupViewModel)this.MechanicalUnitGroup;
+            foreach (var lowspeed in lowspeeds)
+            {
+                this.MonitoredStandstills.Add(new MonitoredStandstillViewModel(mechanicalUnitGroup, lowspeed));
             }
         }
 
         internal Lowspeed_Monitor GetDataModel()
         {
+            var lowspeeds = this.MonitoredStandstills.Select(s => s.GetDataModel()).ToArray();
+
             // An empty set gives null rather than a monitor with an empty array, and loading that
             // null back also gives an empty set.
-            if (!this.MonitoredStandstills.Any())
+            if (lowspeeds.Length == 0)
             {
                 return null;
             }
+
             return new Lowspeed_Monitor()
             {
-                MLowspeedSet = this.MonitoredStandstills.Select(s => s.GetDataModel()).ToArray()
+                MLowspeedSet = lowspeeds
             };
         }
 
